The message handler spreads one idea over several places. Ending the exchange of the message in flight (stopping its answer timer, clearing it and moving on) is written out separately for an answer, for a dropped message and for a lost connection. Moving on to the next message also comes in two variants: one that may poll when nothing is queued and one that never does. This makes the flow hard to follow and easy to break when one copy is changed and the others are not. Behaviour must stay exactly as it is.

The handler keeps one message in flight in _current, with an answer timer in _answerTimer and a retry count in _retriesLeft. Three paths end that exchange. NetworkResponseReceived stops the timer, sets _current to null and calls SendNextOrPoll. The drop path of OnAnswerTimeout copies _current into timedOut, sets _current to null, runs the OnTimeout callback and calls SendNextOrPoll. It does not stop the timer, because that timer has already fired and the method nulled it earlier. The disconnect branch of OnConnectionStatusChanged stops the timer and, if _current is set, puts it back at the head of the queue and nulls it. Each path does the same bookkeeping in its own words.

Moving on is split too. SendNext returns when something is in flight, when the state is not OPERATIONAL or when the queue is empty, and otherwise dequeues and transmits. SendNextOrPoll checks for an empty queue first and calls SendNextPoll. Otherwise it defers to SendNext. The poll therefore happens whatever the connection state is, while sending needs OPERATIONAL. To see that, a reader has to follow both methods and notice the order of the checks.

I want one private helper that ends the exchange. It stops the answer timer, takes _current, clears the field and returns what it took, or null. NetworkResponseReceived then just discards its result. The drop path uses the returned item for the OnTimeout callback. The disconnect branch requeues the item when it is not null. Stopping the timer inside the helper is harmless on the drop path, because _answerTimer is already null there and StopAnswerTimer skips the Stop call. That path keeps its early `_answerTimer = null`, so a fired timer is still never stopped. The retry branch is untouched.

For moving on, I fold SendNextOrPoll into SendNext and give it a pollIfEmpty flag. The empty-queue check comes first. If the queue is empty, it calls SendNextPoll when the flag is set and then returns. Only then does it check for a message in flight and for the OPERATIONAL state. That reproduces both old methods exactly. With the flag set, an empty queue polls regardless of state, as SendNextOrPoll did, and a non-empty queue follows the old SendNext rules. With the flag clear, an empty queue returns, as the old SendNext did.

AddMessage and SetConnectState call with the flag clear. NetworkResponseReceived and the drop path call with it set. A short doc comment on SendNext says this, so nobody has to rebuild it from the branches.

I considered making the answer timer a long-lived field like the connect, reconnect and ping timers, with its callback set once in the constructor. That would remove the allocation in Transmit. But the identity check in OnAnswerTimeout relies on each send having its own timer object: a timer that fired while waiting for the lock is recognised as stale because it is no longer _answerTimer. With one reused timer that check would pass for a stale firing, and a retry or drop could hit the wrong message. So Transmit keeps creating a fresh timer, and this refactor leaves that alone.

Order matters in two places. On the drop path, _current must already be null when OnTimeout runs, as before. A callback that queues a new message through AddMessage then sees nothing in flight and may send right away. The helper clears the field before returning, and the callback still runs before SendNext(true). On the disconnect path the old code stopped the timer unconditionally and requeued only when _current was set. The helper stops the timer every time, and the null check on its result keeps the requeue conditional.

Two examples. Say the queue is empty, the state is 0 and a subclass calls NetworkResponseReceived. Today StopAnswerTimer runs, _current becomes null and SendNextOrPoll sees an empty queue and calls SendNextPoll. Afterwards the helper does the first two steps and SendNext(true) sees the empty queue, calls SendNextPoll and returns before the state check. Now say one message A is in flight with Retries 0 and B is queued, in OPERATIONAL. When A's timer fires, today _retriesLeft-- compares 0 > 0, which is false, so A is dropped and its OnTimeout runs. SendNextOrPoll finds B and SendNext transmits it. Afterwards A is taken by the helper, its OnTimeout runs and SendNext(true) finds B and transmits it, with _retriesLeft set from B.Retries.

No protected or public member changes. ConnectState, AddMessage, SetConnectState, NetworkResponseReceived, HeartbeatReceived, SendToNetwork and the virtual hooks keep their signatures. Subclasses that override OnConnected, OnDisconnected, OnSendHeartbeat, OnSendMessageNow and OnHandleInput, and that call NetworkResponseReceived and HeartbeatReceived, compile and behave as before. SendNextOrPoll was private, so removing it reaches nothing outside the class. The comment on NetworkResponseReceived stays true.

A test should pin down three things. First, an answer with an empty queue calls SendNextPoll even when the state is not OPERATIONAL. Second, a dropped message's OnTimeout runs with the handler showing nothing in flight, and a message queued from inside that callback is sent. Third, a disconnect during an exchange puts the message back at the head of the queue and sends it first after reconnecting. The existing line-based test handler that calls NetworkResponseReceived probably already covers the plain answer-then-next case.

@@ -118,7 +118,7 @@
             {
                 msg.markAsQueued();
                 _queue.Add(msg);
-                SendNext();
+                SendNext(false);
             }
         }
 
@@ -136,7 +136,7 @@
                 {
                     onConnectStateChanged(state, oldState);
                 }
-                SendNext();
+                SendNext(false);
             }
         }
 
@@ -148,9 +148,8 @@
         {
             lock (_lock)
             {
-                StopAnswerTimer();
-                _current = null;
-                SendNextOrPoll();
+                TakeCurrent();
+                SendNext(true);
             }
         }
 
@@ -202,9 +201,21 @@
         /// </summary>
         protected abstract string OnHandleInput(string inputBuffer, MessageItem lastSent, out bool more, out bool async);
 
-        void SendNext()
-        {
-            if (_current != null || _connectState != OPERATIONAL || _queue.Count == 0)
+        /// <summary>
+        /// Sends the first queued message unless one is in flight or the state is not OPERATIONAL.
+        /// With none queued, SendNextPoll is called if pollIfEmpty is set, whatever the state.
+        /// </summary>
+        void SendNext(bool pollIfEmpty)
+        {
+            if (_queue.Count == 0)
+            {
+                if (pollIfEmpty)
+                {
+                    SendNextPoll();
+                }
+                return;
+            }
+            if (_current != null || _connectState != OPERATIONAL)
             {
                 return;
             }
@@ -212,18 +223,6 @@
             _queue.RemoveAt(0);
             _retriesLeft = _current.Retries;
             Transmit();
-        }
-
-        void SendNextOrPoll()
-        {
-            if (_queue.Count == 0)
-            {
-                SendNextPoll();
-            }
-            else
-            {
-                SendNext();
-            }
         }
 
         void Transmit()
@@ -245,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the exchange of the message in flight: stops its answer timer, clears it and
+        /// returns it, or null if none was in flight.
+        /// </summary>
+        MessageItem TakeCurrent()
+        {
+            StopAnswerTimer();
+            MessageItem msg = _current;
+            _current = null;
+            return msg;
+        }
+
         void OnAnswerTimeout(AsyncTimer firedBy)
         {
             lock (_lock)
@@ -263,13 +274,12 @@
                     return;
                 }
                 _debug.PrintLine("no answer, dropped: " + _current.Message);
-                MessageItem timedOut = _current;
-                _current = null;
+                MessageItem timedOut = TakeCurrent();
                 if (timedOut.OnTimeout != null)
                 {
                     timedOut.OnTimeout(timedOut);
                 }
-                SendNextOrPoll();
+                SendNext(true);
             }
         }
 
@@ -315,11 +325,10 @@
                     return;
                 }
                 _pingTimer.Stop();
-                StopAnswerTimer();
-                if (_current != null)
-                {
-                    _queue.Insert(0, _current);
-                    _current = null;
+                MessageItem pending = TakeCurrent();
+                if (pending != null)
+                {
+                    _queue.Insert(0, pending);
                 }
                 bool keepDisconnected;
                 int reconnectTime;
